When some cables or trusses have no axial force in the chosen load case, the force plot leaves out their diagram without saying so, and a wrong load case can look like an unloaded model. The component should tell the user which elements lack a result, staying readable for large models, and should warn more strongly when none of them has one.

In the solve loop, an element whose number is not in `forces` hits a bare `continue`. As the comment there says, it keeps its line and gets no diagram, and nothing records that it was passed over. The only hints near the end of the solve are the summary, which gives `elems.Count` and `values.Count` but names no element, and `Message`, which gives `values.Count`, the source name and the load case, so it counts the elements that did have a result. Nobody can tell from that count whether anything is absent, let alone which element. The forces, labels and points lists also simply come out shorter.

I want to collect the skipped numbers at that `continue`, because this is the one spot where the absence is known, and report them once after the loop. A message per element inside the loop would flood the component on a large model. Appending the numbers to `Message` would make that short caption grow without limit and change text people already see. A runtime message fits better, so the outputs and the caption keep their present content.

Two severities make sense. If only some elements lack a result, that may be legitimate, for example when they are inactive in that load case, so a remark is enough. If every element lacks one, the load case is probably wrong or was never calculated, and a warning is justified. In that case I don't list numbers, since the list would be the whole model. For the partial case I sort the numbers, so the text does not depend on dictionary order, and show at most ten followed by a count of the rest. With no elements at all, the collected list is empty and the report returns at once, so it adds no second complaint to whatever the solve says about an empty selection.

Take five cables numbered 1 to 5 and load case 2, with results for 1, 2 and 4. Today the caption starts with 3 and ends with LC 2, and cables 3 and 5 are passed over silently. With the change the caption is the same and a remark reads "2 of 5 cable elements have no NX in LC 2: 3, 5." If none of the five has a result, today the caption merely starts with 0; afterwards there is also a warning, "No NX results in LC 2 for the 5 cable element(s) found." With 14 absent out of 40, the remark names the ten lowest numbers and ends with "and 4 more".

Tests should pin down the partial case with its sorted numbers, the cut after ten, the warning when nothing has a result, and silence when every element has one. An element whose force is exactly zero must not be reported, because its key is present in `forces`. The existing diagram tests run this component with cables in load case 1 and expect a legend, so at least one force is found there; whether any of them also asserts an absence of runtime messages still has to be checked.

@@ -198,10 +198,16 @@
             var values = new List<double>();
             var labels = new List<string>();
             var points = new List<Point3d>();
+            // Numbers of the elements without a result, reported together after the loop.
+            var missing = new List<int>();
             foreach (var e in elems)
             {
                 // An element without a result keeps its line but gets no diagram.
-                if (!forces.TryGetValue(e.Key, out double nx)) continue;
+                if (!forces.TryGetValue(e.Key, out double nx))
+                {
+                    missing.Add(e.Key);
+                    continue;
+                }
                 var (pa, pb) = e.Value;
                 // The offset is signed. With maxAmp 200, ScaleState 0.5 and diag 20, amp = 0.0125,
                 // so nx = −80 gives length 1.0 on the side opposite the chosen direction.
@@ -250,6 +256,28 @@
             DA.SetDataList(3, points);
             // Counts the elements that have a result, not all elements found.
             Message = $"{values.Count} {SourceNames[truss ? 1 : 0]} · LC {lc}";
+            ReportMissing(missing, elems.Count, kind, lc);
+        }
+
+        /// <summary>
+        /// Tells the user which elements have no NX in the load case: a warning when none of them
+        /// has one, otherwise a remark naming the lowest numbers.
+        /// </summary>
+        private void ReportMissing(List<int> missing, int total, string kind, int lc)
+        {
+            if (missing.Count == 0) return;
+            if (missing.Count == total)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No NX results in LC {lc} for the {total} {kind} element(s) found.");
+                return;
+            }
+            // Only the first numbers are written out, so the text stays short on large models.
+            const int maxListed = 10;
+            missing.Sort();
+            int shown = Math.Min(missing.Count, maxListed);
+            string list = string.Join(", ", missing.GetRange(0, shown));
+            if (missing.Count > shown) list += $" and {missing.Count - shown} more";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{missing.Count} of {total} {kind} elements have no NX in LC {lc}: {list}.");
         }
 
         // Plane from +Z, falling back +Y, +X for a vertical axis, perpendicular re-crossed
